A startup type can only be looked up by its integer Id. Service information often arrives as text instead, and WMI reports the automatic start mode as "Auto", so every consumer has to translate the words itself. Allow a startup type to be resolved from its name, including that WMI spelling, regardless of case or surrounding white space. Unrecognised text should give UNKNOWN, and lookup by Id must not change.

The header comment describes the type as a set of shared instances keyed by an integer Id, with Parse mapping an Id to its instance. The search loop compares t.Id with id and nothing else, and when nothing matches it returns UNKNOWN. That suits the numeric start value a service has in the registry. It gives no help when the source is text, even though each instance already carries a Name that could serve as the key. The StartMode property of Win32_Service in WMI is the obvious case: it returns words, and for automatic services the word is "Auto", not the full word.

I want the text lookup to live beside the numeric one, because the knowledge it needs is the same list of instances. The search can walk All just as the present loop does, comparing Name instead of Id, so the names are not written out a second time. The one word that cannot come from Name is "Auto", and I handle it explicitly before the loop. Renaming the AUTOMATIC instance to match WMI is the other route, but it would change the text that anything displaying Name gets, so I rule it out. A prefix match would also catch "Auto", but it would accept fragments such as "Man" or "S", which is far too loose for a monitoring tool.

I give the new method its own name, ParseName, instead of overloading Parse. The header comment says Parse maps an Id, and that statement stays exact if Parse remains purely numeric. It also keeps any lookup of Parse by reflection unambiguous. The header does need to mention the second way in, since it summarises how instances are found.

Some examples show the behaviour. Today the Id 7 matches no entry and falls through to UNKNOWN, and that loop keeps its present form. The text "Auto" cannot be passed at all today, because the comparison is between integers; with the new method it returns AUTOMATIC. The text " manual " is trimmed to "manual", misses the "Auto" check, and then matches the MANUAL entry with case ignored. Something like "Paused" matches nothing and returns UNKNOWN, the same fallback the numeric search uses. Null is answered with UNKNOWN before Trim is called, since a missing WMI property is a plausible input, and an empty string simply finds no match.

The comparison has to be ordinal. These are fixed identifiers, and a culture-sensitive comparison could fail on the letter i in "Disabled" under a Turkish locale. A test should pin down that every entry in All is found again from its own Name, that "Auto" and "AUTO" both give the AUTOMATIC instance, that padded text still resolves, and that null, empty and unfamiliar text all give UNKNOWN. It is worth asserting the same reference and not only equality, because the point is to hand back the shared instance.

@@ -1,6 +1,7 @@
 /*
  * Class-based enumeration of Windows service startup types. It uses six shared instances keyed by
- * an integer Id. Parse maps an Id to its instance and falls back to UNKNOWN. Equality and hashing
+ * an integer Id. Parse maps an Id to its instance and ParseName does the same for a name, including
+ * the "Auto" that WMI reports; both fall back to UNKNOWN. Equality and hashing
  * use only Id, so a deserialized copy compares equal to the matching shared instance even though
  * it is a different object.
  */
@@ -56,6 +57,29 @@
             return UNKNOWN;
         }
 
+        /// <summary>
+        /// Linear search over All by Name, ignoring case and surrounding white space. For example,
+        /// "manual" returns MANUAL. "Auto" is accepted as well, because that is how WMI reports
+        /// AUTOMATIC in Win32_Service.StartMode. Null or unrecognised text returns UNKNOWN.
+        /// </summary>
+        public static WindowsServiceStartupType ParseName(string name)
+        {
+            if (name == null)
+                return UNKNOWN;
+
+            string text = name.Trim();
+
+            // The only WMI start mode whose text differs from the Name used here.
+            if (string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+                return AUTOMATIC;
+
+            foreach (WindowsServiceStartupType t in All)
+                if (string.Equals(t.Name, text, StringComparison.OrdinalIgnoreCase))
+                    return t;
+
+            return UNKNOWN;
+        }
+
         public override string ToString()
         {
             return Name;
